The McGinley Dynamic line reacts much more strongly to falling prices than to rising ones, and nothing lets the user change that. On a steep drop, or with a small Periods value, the line even jumps past the price, can go below zero and may then stay there. Please let users choose how quickly the line follows falls, including a choice that slows falls as much as equivalent rises. Whatever the choice, the line must never move beyond the price it is following. Apart from that limit, existing default results must stay the same. The indicator's description should explain the new behaviour.

OnCalculate takes the previous output p and adds the distance to the price divided by Periods times the fourth power of price over p. On a rise that ratio is above one, so the divisor grows and the step shrinks. On a fall it is below one, so the divisor shrinks and the step grows. The existing comment already spells this out: from 100 with Periods at 12, a price of 110 gives 100.57, while a price of 90 gives 98.73. The fall moves the line more than twice as far, and the fixed 4 leaves the user no say in it.

The same shrinking divisor causes a harder fault. Once Periods times the fourth power drops below one, the step is longer than the distance to the price, and the line lands on the far side. With p at 100, Periods at 12 and a price of 45, the fourth power is about 0.041, the divisor about 0.492 and the step about -111.8, so the output is about -11.8. If the price stays at 45, the ratio is then about -3.8, its fourth power is over 200, and the line creeps up by roughly 0.02 a bar. It is effectively stuck below zero. Smaller Periods values get there sooner, and at Periods of 1 every fall between positive prices overshoots.

I want the power used on falls to be a parameter, while rises keep 4. An on/off switch for symmetry would be simpler, but it offers only two behaviours. A power covers the range naturally: 4 is today's pace, 0 makes a fall move by one part in Periods of the distance, and -4 gives a fall the same divisor as the rise with the inverse ratio. A second Periods value for falls would only scale the divisor, and could not mirror the rise at every ratio. An int fits because Periods is already an int parameter, so I rely on no new parameter type.

The limit belongs on the divisor and applies to both directions. Holding it at one or more means the step can be at most the full distance, so the worst case is landing exactly on the price. Clamping the output afterwards would need separate comparisons for rises and falls to reach the same result. For the crash above, the divisor becomes 1 and the output is 45; the next bar at 45 has a zero step and stays there. This is deliberately not optional, since passing the price is never useful for a line meant to track it.

With the fall power left at 4, any case whose divisor is already at least one goes through the same arithmetic, so 110 and 90 still give 100.57 and 98.73. With the power at -4, a price of 90 gives a divisor of about 18.29 and an output of about 99.45. That setting also makes the line very slow after a crash: the drop to 45 moves it only to about 99.81. This follows from mirroring the rise, and the user chooses it.

A few edges deserve care. On a bar where p equals the price, the ratio is one for any nonzero price and the step is zero, so the choice of power does not matter. A Periods value of zero or less now gives a divisor of one, so the line equals the price. A NaN price still yields NaN, because Math.Max passes NaN through. A price of zero at the default power now puts the line at zero instead of minus infinity, but the next ratio divides by zero and the line cannot leave; I do not try to solve that here.

The new parameter goes after Periods, because callers that pass parameters by position probably follow declaration order; whether the platform accepts a shorter argument list still has to be checked. The header comment and the formula in the description both state a fixed fourth power, so both have to change. Tests should pin the two ordinary default values, the drop to 45 landing on 45 and staying there, a fall at Periods of 1 ending on the price, and equal divisors for a rise by 1.1 and a fall by its inverse when the fall power is -4.

@@ -1,8 +1,10 @@
 /*
  * Tracks price with a self-adjusting average. On each bar the previous output moves toward the
- * price by a step, and that step is divided by Periods times the fourth power of price over the
- * previous output. The price series comes from the Price parameter in OnInitialize. OnCalculate
- * reads the output's own earlier value, so bars must be calculated in increasing index order.
+ * price by a step, and that step is divided by Periods times a power of price over the previous
+ * output. The power is four on rises and FallPower on falls, and the divisor is never below one,
+ * so the output does not pass the price. The price series comes from the Price parameter in
+ * OnInitialize. OnCalculate reads the output's own earlier value, so bars must be calculated in
+ * increasing index order.
  */
 using System;
 using IxneDor.Algo;
@@ -21,11 +23,14 @@
 
 Developed by John McGinley in 1990 and published in the Market Technicians Association’s Journal Of Technical Analysis 1997, the McGinley Dynamic attempts to overcome the problems of more traditional simple and exponential moving averages by automatically adjusting itself relative to speed of the market. This allows the McGinley Dynamic to follow prices move closely in fast and slow moving markets while better avoiding price separation and whipsaws. The McGinley Dynamic is calculated by the formula:
 
-Dynamic = D1 + (Price - D1) / (N * (Price/D1)^4)
+Dynamic = D1 + (Price - D1) / Max(1, N * (Price/D1)^K)
 
 Where:
 D1 = previous value of Dynamic
 N = smoothing factor (periods)
+K = 4 when Price is above D1, Fall Power when Price is below D1
+
+Fall Power sets how quickly the line follows falling prices. The default of 4 follows falls faster than rises, 0 moves the line by 1/N of the distance on every fall, and -4 slows falls as much as rises of the inverse ratio. The divisor is never less than 1, so the line does not move past the price.
 
 Interpretation
 
@@ -39,6 +44,13 @@
 		[Parameter("Periods",  DefaultValue = 12)]
 		public int Periods { get; set ;}
 
+		// Lower values follow falls more slowly. At -RisePower a fall is slowed as much as the rise
+		// with the inverse ratio.
+		[Parameter("Fall Power",  DefaultValue = 4)]
+		public int FallPower { get; set ;}
+
+		const int RisePower = 4;
+
 		[Output("(Dynamic)", Color=OutputColor.Purple, Style=LineStyle.Solid, Thickness=2)]
 		public IIndicatorDataSeries McGDynamic {get;set;}
 
@@ -49,16 +61,25 @@
 			_price = CreateSeries (Price);
 		}
 		
+		double StepDivisor (double price, double previous)
+		{
+			int power = price < previous ? FallPower : RisePower;
+			// A divisor below one would make the step longer than the distance to the price and
+			// carry the output past it.
+			return Math.Max(1.0, Periods * Math.Pow(price/previous, power));
+		}
+
 		protected override void OnCalculate (int index)
 		{
+			double price = _price[index];
 			// The current price is passed as the third argument. Whenever p equals the price, the
 			// step is zero and the output equals the price.
-			double p = All.Prev(McGDynamic, index, _price[index]);
+			double p = All.Prev(McGDynamic, index, price);
 			// With p at 100 and Periods at 12, a price of 110 gives 1.1^4 = 1.4641, so the step is
-			// 10 / 17.57 = 0.57 and the output is 100.57. A price of 90 gives 0.9^4 = 0.6561, so
-			// the step is -10 / 7.87 = -1.27 and the output is 98.73. The output therefore follows
-			// falls faster than rises.
-			McGDynamic[index] = p + (_price[index] - p) / (Periods * Math.Pow(_price[index]/p, 4));
+			// 10 / 17.57 = 0.57 and the output is 100.57. A price of 90 with FallPower at 4 gives
+			// 0.9^4 = 0.6561, so the step is -10 / 7.87 = -1.27 and the output is 98.73. With
+			// FallPower at -4 the step is -10 / 18.29 = -0.55 and the output is 99.45.
+			McGDynamic[index] = p + (price - p) / StepDivisor(price, p);
 		}		
 	}
 }
